The two-image mode sizes both video images and then lays out the info bar by reading the left image's size back from its RectTransform. The layout is only correct while those reads stay below the resize calls, and a comment has to warn about that ordering. The extra container width and the gap below the image are also bare numbers in the middle of long expressions. The sizing should take the requested image size as the single source for both images and the info bar, with the same visible results as today.

Today SetSize builds the same Vector2 from ratio.Ratio times scale.Scale twice, once for leftVideoImgRectTransform and once for rightVideoImgRectTransform. Each goes through EMSetSizeDelta. The four info-bar statements after that do not use the requested size. They read videoPanel.leftVideoImgRectTransform.sizeDelta again, six times in all. A comment in the method says these reads must stay below the resize calls. That warning is there because the layout depends on statement order and not on the value the method already has.

This has two weak points. First, the info-bar layout is only as correct as the read-back. EMSetSizeDelta is an extension defined elsewhere. It probably writes sizeDelta at once, but that still has to be checked. If it animates or adjusts the value, the info bar follows whatever the left image holds at that moment, not the size the mode asked for. Second, the 400f container padding and the 50f gap sit inline with no name, so a reader has to work out their meaning from the arithmetic.

My plan is to compute the image size once into a local imageSize and pass that local to both EMSetSizeDelta calls. The same value then goes to a new private helper, LayoutInfobar. The helper sizes threeDRecommandContainer and threeDBtnTrigger and places panoBtnTrigger and modeRect from the value it is given. It does not touch the video image transforms. The two literals become private constants, RecommandContainerExtraWidth and PanoBtnTriggerGap, declared at the top of the class. The ordering comment in SetSize is no longer true, so it goes. The worked example moves into the helper's summary. The file header also says the info bar is laid out from "the left image's resulting size", which stops being true, so I mend that sentence as well.

I considered keeping the read-back and only caching leftVideoImgRectTransform.sizeDelta in a local. That would shorten the lines but keep the hidden ordering rule. I also considered reading the size from the right image for symmetry. That has the same problem and suggests the two images might differ, when they are given identical sizes. Passing the computed value is the only form where layout and image size come from one place by construction. I keep EMSetSizeDelta for the two size-based info-bar elements, as today, and plain anchoredPosition assignment for the two position-based ones. The set of calls each element gets does not change.

Here are two examples, assuming EMSetSizeDelta writes immediately. With ratio (16, 9) and scale 40, the current lines set both images to 640 by 360. They then read back 640 by 360 and give a container of 1040 by 360, a trigger of 640 by 360, panoBtnTrigger at y = -230 and modeRect at y = -180. The new lines compute imageSize as 640 by 360 and get the same four results directly: 640 + 400, then 640 by 360, then -180 - 50, then -180. With ratio (4, 3) and scale 100, both versions give images of 400 by 300, a container of 800 by 300, panoBtnTrigger at y = -200 and modeRect at y = -150. If EMSetSizeDelta did not apply the size immediately, the old lines would lay out the info bar from the previous image size, while the new lines would use 400 by 300. That divergence is the point of the change.

Nothing outside SetSize changes. SetPlayMode, SetPanelParam, the public signatures, and the construction of ThreeD_2D through its parameterless constructor in both mode dictionaries stay as they are. The constants and helper are private, so no other mode class can come to rely on them. A zero ratio or scale still yields a zero size and y positions of -50 and 0, exactly as the inline expressions did, because halfHeight is simply imageSize.y / 2f.

A test should call SetSize with a known ratio and scale, such as (16, 9) and 40. It should assert both image sizes, the container and trigger sizes, and the two anchoredPosition values listed above. A second case with a different aspect ratio should check that the container width always equals the image width plus 400 and that panoBtnTrigger always sits 50 below modeRect.

@@ -1,6 +1,7 @@
 /*
- * Sizes and configures the two-image mode. SetSize scales both images from ratio times scale and
- * lays out three info-bar elements from the left image's resulting size. SetPlayMode disables the
+ * Sizes and configures the two-image mode. SetSize computes one image size from ratio times scale,
+ * applies it to both images and lays out the info-bar elements from that same requested size, so
+ * the layout does not depend on reading either image back. SetPlayMode disables the
  * renderers and shows both images with full-texture UV rectangles. It then updates the label and
  * buttons, and records 1 for a matching video id.
  */
@@ -8,6 +9,12 @@
 
 public class ThreeD_2D : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+	// Extra width the 3D recommendation container takes beyond the image width.
+	private const float RecommandContainerExtraWidth = 400f;
+
+	// Gap between the lower edge of the image and the pano button trigger.
+	private const float PanoBtnTriggerGap = 50f;
+
 	public ThreeD_2D()
 	{
 	}
@@ -24,17 +31,24 @@
 	{
 		// Both axes use the same scale, so ratio (16, 9) with scale 40 asks for 640 by 360 on each
 		// image.
-		videoPanel.leftVideoImgRectTransform.EMSetSizeDelta(new Vector2(ratio.Ratio.x * scale.Scale, ratio.Ratio.y * scale.Scale));
-		videoPanel.rightVideoImgRectTransform.EMSetSizeDelta(new Vector2(ratio.Ratio.x * scale.Scale, ratio.Ratio.y * scale.Scale));
-		// This line and the three below read leftVideoImgRectTransform.sizeDelta after the calls
-		// above, so they must stay below them; a 640 by 360 result gives a container of 1040 by
-		// 360 and a trigger of 640 by 360.
-		videoInfobarPanel.threeDRecommandContainer.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(videoPanel.leftVideoImgRectTransform.sizeDelta.x + 400f, videoPanel.leftVideoImgRectTransform.sizeDelta.y));
-		videoInfobarPanel.threeDBtnTrigger.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(videoPanel.leftVideoImgRectTransform.sizeDelta.x, videoPanel.leftVideoImgRectTransform.sizeDelta.y));
-		// panoBtnTrigger sits 50 below half the image height and modeRect at half the height; for
-		// a height of 360 that is y = -230 and y = -180.
-		videoInfobarPanel.panoBtnTrigger.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -videoPanel.leftVideoImgRectTransform.sizeDelta.y / 2f - 50f);
-		videoInfobarPanel.modeRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -videoPanel.leftVideoImgRectTransform.sizeDelta.y / 2f);
+		Vector2 imageSize = new Vector2(ratio.Ratio.x * scale.Scale, ratio.Ratio.y * scale.Scale);
+		videoPanel.leftVideoImgRectTransform.EMSetSizeDelta(imageSize);
+		videoPanel.rightVideoImgRectTransform.EMSetSizeDelta(imageSize);
+		LayoutInfobar(imageSize);
+	}
+
+	/// <summary>
+	/// Lays out the info-bar elements around an image of the given size. A 640 by 360 image gives
+	/// a container of 1040 by 360, a trigger of 640 by 360, panoBtnTrigger at y = -230 and modeRect
+	/// at y = -180.
+	/// </summary>
+	private void LayoutInfobar(Vector2 imageSize)
+	{
+		float halfHeight = imageSize.y / 2f;
+		videoInfobarPanel.threeDRecommandContainer.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(imageSize.x + RecommandContainerExtraWidth, imageSize.y));
+		videoInfobarPanel.threeDBtnTrigger.GetComponent<RectTransform>().EMSetSizeDelta(imageSize);
+		videoInfobarPanel.panoBtnTrigger.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -halfHeight - PanoBtnTriggerGap);
+		videoInfobarPanel.modeRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -halfHeight);
 	}
 
 	public override void SetPlayMode()
